When a solved tile leads to several others, all of its connecting lines grow at exactly the same moment, so a branching reveal reads as one burst. Designers should be able to have the lines draw in one after another, tuned per tile graphic, with existing tiles animating as they do today.

The `tweenDrawLines.Updated` handler gives every entry in `lineInstances` the same `t`, so each `line.End` sits at the same fraction between `posA` and `posB` on every update. With three lines at `t = 0.5`, all three are at half length. Nothing in the handler distinguishes one line from the next, and the only related inspector field is the tween itself, so there is no way to ask for a sequence.

I want a fraction of the existing tween rather than a delay in seconds or one tween per line. The handler already knows the index and the line count, and staying inside the one tween means its length, its start event and anything waiting on it are left alone. Starts are spread evenly over the stagger fraction, and each line grows over what remains, so the last line arrives when `t` reaches 1, give or take float rounding. With three lines and a stagger of 0.5, the starts are 0, 0.25 and 0.5 and each line takes half the tween: at `t = 0.5` the first is complete, the second is at half length and the third has not begun.

The default has to be zero so that tiles already set up keep their look. In that case the start is 0 and `InverseLerp(0, 1, t)` returns `t` clamped to 0..1, which `Vector3.Lerp` already does to its argument, so the endpoints match the present ones. A single line has nothing to wait for; applying the stagger to it would just make it finish early, so it keeps the full tween, and the divisor needs a floor of 1 there. A stagger of exactly 1 would leave no time to grow, so the inspector range stops at 0.9. The drawing order is the list order, which probably follows the hub's edges.

The comment saying a line is half length at `t = 0.5` stops being true in general and has to be reworded. A test should pin down that zero stagger gives every line `t`, that a lone line ignores the setting, and that with several lines all of them reach `posB` at `t = 1` within a small tolerance.

@@ -43,6 +43,13 @@
     public TweenInstance tweenSolved;
     public TweenInstance tweenDrawLines;
     public TweenInstance tweenSpecial;
+
+    /// <summary>
+    /// Fraction of the line tween over which the starts of the lines are spread, so that they draw
+    /// in one after another. At 0 all lines grow together.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float lineStagger = 0f;
 
     LevelManager levelManager;
     AudioManager audioManager;
@@ -712,9 +719,14 @@
             for (int i = 0; i < lineInstances.Count; ++i)
             {
                 var instance = lineInstances[i];
-                // Only End moves, so each line extends from posA toward posB; at t = 0.5 it is
-                // half length.
-                instance.line.End = Vector3.Lerp(instance.posA, instance.posB, t);
+                // Starts are spread evenly over the stagger and each line grows for the rest of
+                // the tween, so the last one arrives at t = 1. A single line uses the full tween.
+                float stagger = lineInstances.Count > 1 ? lineStagger : 0f;
+                float start = stagger * i / Mathf.Max(1, lineInstances.Count - 1);
+                float progress = Mathf.InverseLerp(start, start + 1f - stagger, t);
+                // Only End moves, so each line extends from posA toward posB; at progress = 0.5 it
+                // is half length.
+                instance.line.End = Vector3.Lerp(instance.posA, instance.posB, progress);
             }
         };
 
